The ability slot setup repeats itself. Awake builds and names the four stock abilities one line per slot. BindAbilities pushes equipped abilities to the HUD with two identical loops split at index 4. The HUD result must stay exactly the same, but the slot setup should be easier to read and change.

Awake creates the four placeholder abilities with four separate `ScriptableObject.CreateInstance<AbilityData>()` lines, then sets their names with four separate `DisplayName` assignments. The names are "Basic Attack", "Heavy Attack", "Jump" and "Dodge". Adding or renaming a stock slot means touching two matching blocks and keeping the indices aligned by hand.

BindAbilities has a similar redundancy. The first loop runs `i` from 0 while `i < m_EquippedAbilities.Count && i < 4`. The second runs from 4 while `i < Count && i < 8`. Both bodies are the same `SetAbility(i, m_EquippedAbilities[i])`. Together they cover 0 to min(Count, 8) - 1 in ascending order, so the split at 4 means nothing.

For the stock abilities I keep the names as literals in a small local array and loop over `m_StockAbilities.Length`. Each iteration creates an instance and names it, so a name and its index can no longer drift apart. The array is fixed at four by its initialiser, and the names array has four entries, so the indices match. The only ordering difference is that each instance is now named right after it is created, rather than after all four exist. That probably has no observable effect, since nothing between those lines reads the abilities. The two equipped loops collapse into one loop bounded by `i < 8`.

Results stay identical. With three equipped abilities, the old code runs only the first loop for i = 0 to 2 and sets Lifebar slots 4 to 6. The new single loop does the same, and the trailing loop still clears slots 7 to 11. With ten equipped abilities, the old code runs i = 0 to 3, then 4 to 7. The new code runs 0 to 7 in one pass, and the trailing loop does nothing because it starts at 10.

The existing comment above the loops, that only the first eight reach the Lifebar, stays true, so it needs no change. A test should check that the stock slots still carry their four names in order. It should also check that nine equipped abilities fill Lifebar slots 4 to 11 and nothing beyond.

@@ -271,15 +271,12 @@
             }
             );
 
-            m_StockAbilities[0] = ScriptableObject.CreateInstance<AbilityData>();
-            m_StockAbilities[1] = ScriptableObject.CreateInstance<AbilityData>();
-            m_StockAbilities[2] = ScriptableObject.CreateInstance<AbilityData>();
-            m_StockAbilities[3] = ScriptableObject.CreateInstance<AbilityData>();
-
-            m_StockAbilities[0].DisplayName = "Basic Attack";
-            m_StockAbilities[1].DisplayName = "Heavy Attack";
-            m_StockAbilities[2].DisplayName = "Jump";
-            m_StockAbilities[3].DisplayName = "Dodge";
+            string[] stockNames = { "Basic Attack", "Heavy Attack", "Jump", "Dodge" };
+            for (int i = 0; i < m_StockAbilities.Length; i++)
+            {
+                m_StockAbilities[i] = ScriptableObject.CreateInstance<AbilityData>();
+                m_StockAbilities[i].DisplayName = stockNames[i];
+            }
 
             CanStalk = true;
             ProgressionSelections.ApplyPassives(this);
@@ -494,11 +491,7 @@
             m_Lifebar.SetAbility(3, m_StockAbilities[3]);
             // Only the first eight equipped abilities reach the Lifebar; with three equipped,
             // slots 4-6 are set and slots 7-11 are cleared by the last loop.
-            for (int i = 0; i < m_EquippedAbilities.Count && i < 4; i++)
-            {
-                SetAbility(i, m_EquippedAbilities[i]);
-            }
-            for (int i = 4; i < m_EquippedAbilities.Count && i < 8; i++)
+            for (int i = 0; i < m_EquippedAbilities.Count && i < 8; i++)
             {
                 SetAbility(i, m_EquippedAbilities[i]);
             }
